The password change dialog masks everything typed into it, and it gives no sign that Caps Lock is on. A user can type the new password and its confirmation in the wrong case, see nothing but matching dots, and end up with a password they did not intend. An old password typed that way is simply wrong. While one of the three password boxes has the focus and Caps Lock is on, show a short notice next to that box. The notice should follow the focus and the key. Submitting, cancelling and validation stay as they are.

The dialog has three masked text boxes, for the old password, the new one and its confirmation. The only keyboard event they are wired to is KeyDown, through the shared OnTextBox_KeyDown handler. Nothing in that wiring looks at the state of the Caps Lock key, and masking hides its effect from the person typing. The user sees the same dots whether the letters come out as intended or inverted.

The awkward case is the new password. If Caps Lock is on while both the new password and the confirmation are typed, the two texts agree with each other, so no comparison between them can notice anything. Take someone who means to set "spring7a" with Caps Lock on. Both boxes hold "SPRING7A" and the dialog has no ground to object. Today nothing on screen hints at it. With the notice, "Caps Lock" is already visible beside the box as the first letter goes in.

For the old password the harm is smaller, since a wrong case is simply a wrong password. Still, the user then learns only that the password is wrong, not why, and will probably retype it with the key still on. The same notice helps there, so I treat all three boxes alike instead of covering only the new pair.

I want a passive label and not a message box. A message box on every focus change or key press would interrupt typing and take the focus away from the box it talks about. Refusing to submit while Caps Lock is on would be worse, because some people use it on purpose to type capitals. The label only informs, and OnTextBox_KeyDown, BtnChange_Click and BtnCancel_Click keep their present wiring.

The framework already answers the question through IsKeyLocked, a static method the form inherits from Control, so no native call and no new import are needed. What remains is choosing when to ask. GotFocus covers tabbing or clicking into a box, and it also fires when the window becomes active again after the user has been in another program or has dismissed a message. Enter would miss that second case, because the active control inside the form does not change then. KeyUp covers the user pressing Caps Lock while already in a box. It also covers keyboards set up so that Shift releases the lock, because any key release repeats the check.

GotFocus and KeyUp can share one handler. Its second parameter is a plain EventArgs, which C# accepts for a KeyEventHandler as well. It casts the sender to UTextBox exactly as the KeyDown handler is expected to do for the same boxes. If the key is off, it hides the label and returns. If it is on, it moves the label to four pixels right of the sending box, level with its top, and shows it. For a box whose right edge is at 310 and whose top is at 92, the label lands at 314, 92. A single label is enough, since only one box has the focus at a time.

Leave hides the label. Without that it would stay beside the last box after the focus moves to a button, and it would go stale if Caps Lock were toggled there, because only the boxes raise the check. Moving from one box to another raises Leave on the first before GotFocus on the second, so the label is hidden and then placed again, not hidden last. Switching to another program does not raise Leave, so the notice may stay up in the inactive dialog, but GotFocus corrects it on return.

The handlers are attached in InitializeEvent next to the KeyDown ones. As long as that runs before the first box receives the focus, which has to hold for the initial state to be right, a user who opens the dialog with Caps Lock already on sees the notice at once. The designer gives the label Visible false, so with the key off the dialog looks the same as today.

The text is the literal "Caps Lock", the name printed on the key, so I do not look it up as a translated string whose entry may not exist. The label follows the other designer labels with a transparent background, and takes a firebrick colour so it reads as a warning. It is 70 by 20 pixels, and it still has to be checked by eye that this fits the font in use and the room right of the boxes. The summary above InitializeComponent lists what the layout holds, so it has to mention the hidden notice too.

LoginForm creates the dialog with a company code, a group code and a user ID, and that call is untouched. A check should open the dialog with the key on and then off, press the key inside each box, tab through all three and on to a button, and switch to another window, toggle the key and come back. Enter in a box should still submit.

@@ -56,6 +56,7 @@
         private URollOverButton btnChange;
         private Label lblCompanyCode;
         private Label lblUserID;
+        private Label lblCapsLock;
 
         /// <summary>
         /// Set by the public constructor; _companyCode and _user feed the header labels, the rule
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Designer layout: three masked text boxes limited to 50 characters, their labels, a
-        /// header showing company and user, and two image buttons. btnCancel is also the form's
+        /// header showing company and user, a Caps Lock notice that starts hidden, and two image
+        /// buttons. btnCancel is also the form's
         /// CancelButton with DialogResult.Cancel, while btnChange has DialogResult.None, so a click
         /// on it does not close the dialog by itself.
         /// </summary>
@@ -118,6 +120,7 @@
             this.lblUser = new System.Windows.Forms.Label();
             this.lblCompanyCode = new System.Windows.Forms.Label();
             this.lblUserID = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -255,11 +258,24 @@
             this.lblUserID.TabIndex = 15;
             this.lblUserID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(314, 56);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(70, 20);
+            this.lblCapsLock.TabIndex = 16;
+            this.lblCapsLock.Text = "Caps Lock";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
+            // 
             // PassForm
             // 
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(394, 192);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblUserID);
             this.Controls.Add(this.lblCompanyCode);
             this.Controls.Add(this.lblUser);
@@ -346,6 +362,19 @@
             this.txtPrePass.KeyDown += new KeyEventHandler(OnTextBox_KeyDown);
             this.txtNewPass.KeyDown += new KeyEventHandler(OnTextBox_KeyDown);
             this.txtConfirmPass.KeyDown += new KeyEventHandler(OnTextBox_KeyDown);
+
+            // GotFocus is used rather than Enter because it also fires when the window becomes
+            // active again, after Caps Lock may have been toggled elsewhere.
+            this.txtPrePass.GotFocus += new EventHandler(OnTextBox_CheckCapsLock);
+            this.txtNewPass.GotFocus += new EventHandler(OnTextBox_CheckCapsLock);
+            this.txtConfirmPass.GotFocus += new EventHandler(OnTextBox_CheckCapsLock);
+            this.txtPrePass.KeyUp += new KeyEventHandler(OnTextBox_CheckCapsLock);
+            this.txtNewPass.KeyUp += new KeyEventHandler(OnTextBox_CheckCapsLock);
+            this.txtConfirmPass.KeyUp += new KeyEventHandler(OnTextBox_CheckCapsLock);
+            this.txtPrePass.Leave += new EventHandler(OnTextBox_Leave);
+            this.txtNewPass.Leave += new EventHandler(OnTextBox_Leave);
+            this.txtConfirmPass.Leave += new EventHandler(OnTextBox_Leave);
+
             this.btnChange.Click += new EventHandler(BtnChange_Click);
             this.btnCancel.Click += new EventHandler(BtnCancel_Click);
         }
@@ -436,6 +465,34 @@
 
             // sender is passed as null, which BtnChange_Click does not read.
             this.BtnChange_Click(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Serves both GotFocus and KeyUp of the three boxes: shows the Caps Lock notice beside
+        /// the box in use while the key is on, and hides it otherwise.
+        /// </summary>
+        private void OnTextBox_CheckCapsLock(object sender, EventArgs e)
+        {
+            UTextBox txt = (UTextBox)sender;
+
+            if (!IsKeyLocked(Keys.CapsLock))
+            {
+                this.lblCapsLock.Visible = false;
+                return;
+            }
+
+            // One label serves all three boxes, so it is moved before it is shown.
+            this.lblCapsLock.Location = new Point(txt.Right + 4, txt.Top);
+            this.lblCapsLock.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the notice when focus leaves a box; the next box shows it again from its own
+        /// GotFocus.
+        /// </summary>
+        private void OnTextBox_Leave(object sender, EventArgs e)
+        {
+            this.lblCapsLock.Visible = false;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
